After a commune's certificates are rebuilt in frmViLis, the closing message is the same whatever happened to the individual parcels. A certificate that could not be written, one passed over because its serial already exists, an entry number that could not be read, or a commune with no source parcels at all leaves no trace for the user. The closing message should say how many parcels were read and certificates written, and name the sheet and parcel of those needing attention, up to a sensible number. It should look like a warning when something went wrong. What gets written to the database must stay the same.

The closing message in btnSaveAs_Click is a fixed text with a fixed Information icon. It appears whenever nothing throws, so it says only that the run reached its end. For a routine that clears old rows and then rebuilds them parcel by parcel, that is a weak statement, and the user has no other sign in this flow of how complete the result is.

The cause sits in CopyData. It stores the result of each INSERT in res7, res8 and res11 and then never looks at them. The comment above the certificate insert says so outright: the loop moves on whatever Cn reports. A rejected row therefore disappears silently, and the parcel it belonged to is never named.

Three other outcomes are equally quiet. When CheckGCNCoSHGCN reports a serial, the parcel gets no certificate row, by design, but nobody is told. When strSoVaoSoCN does not parse, lngSoVaoSoCN stays 0 and the later checks treat it as absent, so a number that was present in the source is lost. And when the source query yields no parcels, the loop body never runs and the same message still appears.

I want one object that tallies a run, filled by CopyData and read by the click handler. CopyData is reached through delete_TableOfCn, which returns void and lives in another part of the class, so returning a value would mean changing that file as well. A private field on the form fits how this class already passes strSql and oData between steps, and it keeps the change inside this file.

I considered stopping at the first failed insert, or throwing so that the handler's error path takes over. Both would change what ends up in the database, and an exception skips the success message altogether. Carrying on and reporting at the end keeps every statement that is sent today, in the same order, and adds only knowledge about them.

A message box per failure is no better: a commune can have a great many parcels, and the user would be clicking through boxes in the middle of the loop. One summary appended to the existing text is enough. The existing wording stays as it is and the figures follow after a blank line.

The tally needs to know which parcel it is talking about, so each pass of the loop first hands over SH_BD and Ma_Thua, the two values that identify a parcel on the map. After that the recording calls need only the outcome. Each parcel then ends as exactly one of written, failed or skipped, which gives a useful invariant: those three figures add up to the number read. The serial, entry-row and unreadable-number lists are separate remarks and may name a parcel that also got its certificate.

I take a true result from Cn to mean success. The way the results are held in bool variables suggests that, but Cn is defined elsewhere, so its return value still has to be checked. For the same reason I leave the deletes out of the tally. If Cn bases its answer on affected rows, a delete that finds nothing to remove would look like a failure, whereas an INSERT that affects no row has failed under either reading.

Not every line deserves a warning. A skipped duplicate serial is a deliberate decision in the loop, and one serial shared by several parcels is probably ordinary data, so it is counted and named without changing the icon. Failed inserts, an unreadable entry number and zero parcels do switch the icon to Warning, because in each of those cases somebody should look at the source or the database.

Take a commune with three parcels. Sheet 5 parcel 12 is written normally, sheet 5 parcel 13 carries the same serial, and sheet 6 parcel 1 has an entry number that reaches the parse as 3000000000. That value exceeds the int range, so TryParse returns false and lngSoVaoSoCN is 0. Today the user gets the thank-you text and the Information icon, exactly as if all three had gone through cleanly.

With the tally, and provided both certificate inserts succeed, the same run adds that 3 parcels were read and 2 certificates written, then a line with a count of 1 naming "tờ 5 thửa 13" as skipped, and another with a count of 1 naming "tờ 6 thửa 1" for its number. The icon is Warning because of the third parcel. If the third parcel's number were 57 instead, only the duplicate line would remain and the icon would stay Information.

For the entry number I use the return value of TryParse rather than comparing the result with 0. A source value of "0" parses successfully and means there is no number, so it must not be reported. Text that yields no digits, or a number too large for int, fails the parse and is reported. I leave the parse of the old number, strSoVaoSo, alone, since the tally covers the current entry number and nothing else.

The lists could become long, so each line names at most ten parcels and ends in an ellipsis when there are more, while the count stays complete. With twelve skipped parcels the line shows 12, ten names and the ellipsis. The tally must also start fresh on every run: FrmMain obtains the form through frmViLis.JustOnly(), so the same instance is probably reused, and figures left from an earlier commune would be wrong. CopyData therefore replaces the object as its first step. A run that throws part-way still shows no summary, which I accept here.

A test should pin down the invariant over a mix of written, failed and skipped parcels, the icon for a run with only duplicates against one with a single failed insert, the warning for zero parcels, and the cut at ten names with exactly ten and with eleven. Two runs in a row on one form should show only the second run's figures. It is also worth confirming that the SQL sent through Cn is the same as before for the same source rows. The comment that says the flag is not checked becomes false, so it has to be rewritten, and the header should mention the tally among the shared state.

@@ -7,13 +7,16 @@
  * order and runs text INSERT statements through Cn. For each parcel it may add a serial-number row
  * and an entry-number row before the certificate row, so those rows already exist when their ids
  * are looked up. strMaXa must be set before CopyData runs, and the shared strSql, oData and
- * progressBar_Status fields carry state between the steps.
+ * progressBar_Status fields carry state between the steps. CopyData also tallies the outcome of
+ * every parcel in ketQuaSaoChep, and btnSaveAs_Click adds that tally to its closing message.
  */
 namespace LIS
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
+  using System.Text;
   using System.Windows.Forms;
 
 
@@ -22,6 +25,137 @@
 
   public partial class frmViLis : Form
   {
+        // Outcome of the latest CopyData run. CopyData replaces it at its start, and
+        // btnSaveAs_Click reads it for the closing message.
+        private KetQuaSaoChep ketQuaSaoChep = new KetQuaSaoChep();
+
+        /// <summary>
+        /// Tallies one CopyData run. Every parcel announced through BatDauThua ends as exactly one
+        /// of written, failed or skipped, so those three figures add up to the parcels read. The
+        /// other lists are remarks, and may name a parcel whose certificate was written.
+        /// </summary>
+        private class KetQuaSaoChep
+        {
+            // Parcels named on each line of the message. The counts are always complete; only the
+            // names are limited, so that the message box still fits on the screen.
+            private const int intSoThuaLietKe = 10;
+
+            private int intSoThua = 0;
+            private int intDaGhi = 0;
+            // Sheet and parcel number of the row being copied, as shown to the user.
+            private string strThua = "";
+
+            private List<string> lstTrungSoHieu = new List<string>();
+            private List<string> lstLoiGiay = new List<string>();
+            private List<string> lstLoiSoHieu = new List<string>();
+            private List<string> lstLoiSoVaoSo = new List<string>();
+            private List<string> lstSoVaoSoHong = new List<string>();
+
+            /// <summary>
+            /// Starts the next parcel. All later calls refer to it until the next start.
+            /// </summary>
+            public void BatDauThua(string strSoTo, string strSoThua)
+            {
+                intSoThua++;
+                strThua = "tờ " + strSoTo.Trim() + " thửa " + strSoThua.Trim();
+            }
+
+            /// <summary>
+            /// The certificate was left out because its serial already exists.
+            /// </summary>
+            public void BoQuaTrungSoHieu()
+            {
+                lstTrungSoHieu.Add(strThua);
+            }
+
+            /// <summary>
+            /// The source has an entry number, but no usable integer could be read from it.
+            /// </summary>
+            public void SoVaoSoKhongDocDuoc()
+            {
+                lstSoVaoSoHong.Add(strThua);
+            }
+
+            /// <summary>
+            /// Result of the insert into GiayChungNhan.
+            /// </summary>
+            public void GhiGiay(bool blnThanhCong)
+            {
+                if (blnThanhCong)
+                {
+                    intDaGhi++;
+                }
+                else
+                    lstLoiGiay.Add(strThua);
+            }
+
+            /// <summary>
+            /// Result of the insert into SoHieuGiayChungNhan.
+            /// </summary>
+            public void GhiSoHieu(bool blnThanhCong)
+            {
+                if (!blnThanhCong)
+                    lstLoiSoHieu.Add(strThua);
+            }
+
+            /// <summary>
+            /// Result of the insert into SoVaoSoGiayChungNhan.
+            /// </summary>
+            public void GhiSoVaoSo(bool blnThanhCong)
+            {
+                if (!blnThanhCong)
+                    lstLoiSoVaoSo.Add(strThua);
+            }
+
+            /// <summary>
+            /// True when somebody should look at the result. A skipped duplicate serial is a
+            /// deliberate choice of CopyData, so it is listed but does not count here.
+            /// </summary>
+            public bool CanKiemTra()
+            {
+                return intSoThua == 0
+                    || lstLoiGiay.Count > 0
+                    || lstLoiSoHieu.Count > 0
+                    || lstLoiSoVaoSo.Count > 0
+                    || lstSoVaoSoHong.Count > 0;
+            }
+
+            /// <summary>
+            /// Text to append to the closing message. Lines without any parcel are left out.
+            /// </summary>
+            public string TomTat()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("\n\nSố thửa đã đọc: " + intSoThua);
+                sb.Append("\nSố giấy chứng nhận đã ghi: " + intDaGhi);
+                if (intSoThua == 0)
+                {
+                    sb.Append("\nKhông tìm thấy thửa đất nào của xã trong dữ liệu nguồn.");
+                }
+                ThemDanhSach(sb, "Bỏ qua do trùng số hiệu", lstTrungSoHieu);
+                ThemDanhSach(sb, "Không ghi được giấy chứng nhận", lstLoiGiay);
+                ThemDanhSach(sb, "Không ghi được số hiệu", lstLoiSoHieu);
+                ThemDanhSach(sb, "Không ghi được số vào sổ", lstLoiSoVaoSo);
+                ThemDanhSach(sb, "Số vào sổ không đọc được", lstSoVaoSoHong);
+                return sb.ToString();
+            }
+
+            private void ThemDanhSach(StringBuilder sb, string strTieuDe, List<string> lstThua)
+            {
+                if (lstThua.Count == 0)
+                    return;
+
+                int intLietKe = Math.Min(lstThua.Count, intSoThuaLietKe);
+                sb.Append("\n" + strTieuDe + ": " + lstThua.Count + " (");
+                sb.Append(string.Join("; ", lstThua.GetRange(0, intLietKe).ToArray()));
+                if (lstThua.Count > intLietKe)
+                {
+                    sb.Append("; ...");
+                }
+                sb.Append(")");
+            }
+        }
+
         /// <summary>
         /// Opens the connection and fixes strMaXa before delete_TableOfCn runs. The success message
         /// and the Close call sit inside the try, so an exception at any step skips both and goes
@@ -51,7 +185,9 @@
                 }
                 delete_TableOfCn();
                 MessageBox.Show("Da cập nhật xong du lieu Nguon goc, Thoi han sang ViLis 2.0. \n Cam on ban da su dung phan mem MELLAZA. "
-                        , LIS.Components.GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        + ketQuaSaoChep.TomTat()
+                        , LIS.Components.GlobalDefining.messCaption, MessageBoxButtons.OK
+                        , ketQuaSaoChep.CanKiemTra() ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
                  sma_SqlConnection.Close();             
 
@@ -77,6 +213,9 @@
         /// </summary>
         private void CopyData()
         {
+
+            // A fresh tally for every run, so figures of an earlier commune never carry over.
+            ketQuaSaoChep = new KetQuaSaoChep();
 
             long lngSoToTrinh = 0;
             Double dbl = 0; Double dBlDienTichCu = 0;
@@ -143,6 +282,8 @@
                 lngSoToTrinh = 0;
                 foreach (DataRow dr in oDataTable.Rows)
                 {
+                    ketQuaSaoChep.BatDauThua(dr["SH_BD"].ToString(), dr["Ma_Thua"].ToString());
+
                     // These locals are declared inside the loop, so no value from the previous
                     // parcel carries over.
                     string strSoHieuGCN = "";
@@ -279,7 +420,12 @@
                     // Each TryParse leaves 0 on failure, and 0 is what the later checks treat as
                     // absent.
                     long.TryParse(strMaVach, out lngMaVach);
-                    int.TryParse(strSoVaoSoCN, out lngSoVaoSoCN);
+                    // "0" stands for no entry number and parses, so a failure here means the
+                    // source had a number that is lost.
+                    if (!int.TryParse(strSoVaoSoCN, out lngSoVaoSoCN))
+                    {
+                        ketQuaSaoChep.SoVaoSoKhongDocDuoc();
+                    }
                     int.TryParse(strSoVaoSo, out lngSoVaoSo);
 
                     Double DblDienTichPhapLy = 0;
@@ -313,6 +459,7 @@
                                 strSql += "  null, ";
                             strSql += " 1)";
                             bool res7 = Cn(strSql);
+                            ketQuaSaoChep.GhiSoHieu(res7);
                         }
                     }
                     // IsSoVaoSo receives the entry number as text, while the insert writes the
@@ -328,6 +475,7 @@
                             strSql = strSql + " , 1, " + strMaXa + ", ";
                             strSql += " 1)";
                             bool res8 = Cn(strSql);
+                            ketQuaSaoChep.GhiSoVaoSo(res8);
                         }
                     }
 
@@ -355,6 +503,10 @@
                     if (strSoHieuGCN != "" && strSoHieuGCN != null)
                     {
                         GCNCoSHGCN = CheckGCNCoSHGCN(strSoHieuGCN);
+                        if (GCNCoSHGCN)
+                        {
+                            ketQuaSaoChep.BoQuaTrungSoHieu();
+                        }
                     }
                     if (GCNCoSHGCN == false)
                     {
@@ -634,9 +786,10 @@
                         strSqlGCN += " , 1 )";
 
 
-                        // The flag returned by Cn is not checked, so the loop moves on to the next
-                        // parcel whatever Cn reports.
+                        // The flag returned by Cn only goes into the tally. The loop moves on to
+                        // the next parcel whatever Cn reports.
                         bool res11 = Cn(strSqlGCN);
+                        ketQuaSaoChep.GhiGiay(res11);
 
 
                     }
